The fish-level marker on the charge bar only picks its target when the game state changes. During found, fight, fightDone and initiate it stays wherever the charge put it at that moment, even though the bar keeps filling. Each entry into wait starts another swing without stopping the previous one. A disabled and re-enabled bar never swings again. With no charge the marker freezes, and a zero charge can produce a target that is not a number. The marker should track the current state, charge and bar size every frame, with only one swing at a time.

The marker's target is set in two unrelated ways today. Refresh_UI_Pingpong looks at the game state when it changes, or again after Refresh_Init clears `initialized`. In wait it calls StartCoroutine(IE_fishLv_PingPong()), and that coroutine rewrites fishLv_target every frame. In found, fight, fightDone and initiate it computes fishLv_target once, from Get_Rate of the fish's level clamped to game.ins.charge_now and then to 0.03..0.97. Update_fishLv then eases trans_fishLv toward that value, but only while charge_now is above zero.

The one-shot computation is the main weakness. Its own comment says the marker cannot pass the current charge fill, yet it reads the charge only at the moment the state changes. Take a bar 200 high, a fish at rate 0.6 and a charge of 0.4 on entry into fight. The target is 200 × clamp(min(0.6, 0.4), 0.03, 0.97) = 80. If the charge then climbs to 0.7, nothing recomputes it and the marker stays at 80, while the honest value is 200 × 0.6 = 120. The same staleness hits a change in trans_base's height, and a Refresh_UI that moves min or `all` for a new rank. The wait swing has none of these problems, because it recomputes every frame, so the two modes behave differently for no reason.

The coroutine brings its own trouble. Nothing keeps its handle. If Refresh_Init runs while the game is waiting, the next Refresh_UI_Pingpong sees `initialized` false and starts a second coroutine next to the first. A quick wait → other → wait change before the old coroutine resumes does the same. Both then write fishLv_target every frame with different phases. The reverse also happens: coroutines die when the GameObject is deactivated. If the bar is hidden and shown again while the state is still wait, no state change ever restarts the swing, and the marker stays put.

The zero-charge path is fragile too. Mathf.PingPong with a length of zero goes through Mathf.Repeat, which divides by that length, so the swing target is probably not a number while the bar is empty. Mathf.Clamp does not repair a NaN. Once the charge becomes positive, Update_fishLv lerps the position toward it, and a position that is not a number stays that way under every later Lerp, so the marker is lost until the next swing snaps it back to zero. Separately, Update_fishLv refuses to move anything at zero charge, so the marker simply freezes wherever it was.

I could keep the coroutine and patch around it by storing the handle, stopping it before starting another and restarting it in OnEnable. That fixes only the wait half and leaves the fish half computed once. Instead I replace both with one per-frame path. Refresh_UI_Pingpong stops computing targets and only records what the marker follows. It keeps its existing gate on the state change and `initialized`, and its SetActive and icon_isNew handling exactly as they are. A small private enum with hidden, swing and fish values holds that choice. Update then calls a new Update_fishLv_target(Time.deltaTime) before Update_fishLv, so the target comes from the current mode, charge, fish level and bar height every frame. The coroutine goes away. Once nothing starts it, nothing else could use it.

Entering a mode goes through one helper, Enter_Marker. It sets the mode and, for swing, resets the swing phase and snaps the marker to the bottom, the same "each swing starts from the bottom" behaviour the coroutine had. It then computes the first target at once with a delta time of zero, so the marker never eases toward a target left over from the previous state, and entering does not advance the phase. Re-entering wait after Refresh_Init still restarts the swing from the bottom, as a new coroutine did before, but now there is only ever one phase variable, so two swings cannot overlap.

In swing mode the phase grows by swing_speed, a third per second as before, and the rate is Mathf.PingPong(swing_time, charge). Charge 0.5 still gives a 1.5 s upward sweep. When the charge is zero the rate is set to 0 directly instead of calling PingPong with a zero length. I also keep one detail of the coroutine: its loop ended as soon as game.ins.state_now left wait, even before Refresh_UI_Pingpong ran. So the swing branch returns early and holds the last target when the state is no longer wait.

In fish mode the rate is Get_Rate((int)game.ins.fish.lv) clamped between 0 and the charge. The old code already dereferenced game.ins.fish on entry into each of these states, so it is probably present for their whole length. Both branches end in the old outer clamp, with 0.03 and 1 − 0.03 now named by a constant, and the result is multiplied by trans_base.rect.height. The old worked example, 200 × 0.4 = 80, stays true and moves into a comment with the code that now produces it.

Two guards come with the per-frame reading. The charge is passed through Mathf.Clamp01 before use, so a stray negative charge cannot turn Clamp(rate, 0, charge) into an upside-down range. The final rate is checked with float.IsNaN and replaced by 0. A rank whose min equals its max makes `all` zero, and Get_Rate then gives 0/0 for a fish at min. That is harmless as a single bad frame but fatal once it reaches the position, as described above. An infinite rate from a fish above min is already cut down to the charge by the clamp.

Update_fishLv changes in how it moves as well as when. It no longer waits for a positive charge. In fish mode an empty bar now gives a target at the bottom margin, and the marker should settle there rather than freeze. It does skip the hidden mode, where the object is inactive anyway. The step becomes 1 − e^(−8·deltaTime) of the remaining gap instead of Lerp with t = deltaTime × 8. At 60 fps that is about 0.125 against the old 0.133, so the look hardly changes. It no longer depends on how frames are split, and it never jumps straight to the target at very low frame rates, which the old clamped t of 1 did below 8 fps. Gaps under 0.01 pixels snap onto the target, so the exact-equality test that used to stop the easing can actually be reached.

Callers are untouched. ui_center only holds the component in a public `charge` field. Refresh_UI, Refresh_UI_Pingpong, Refresh_Init, Get_Rate and Get_Color keep their names and signatures, and the listeners in Awake stay as they are. No serialized field is added or renamed, because the new tuning values are private constants, so existing prefabs load unchanged. `using System.Collections` becomes unneeded but stays, since it does no harm.

The file's header comment describes the coroutine and the fixed target, so it has to be rewritten to say that Refresh_UI_Pingpong picks what the marker follows and that Update works out the target each frame. The comments in the wait and fish branches are replaced for the same reason.

A test should pin down several behaviours. In fight, with height 200 and fish rate 0.6, raising the charge from 0.4 to 0.7 should move the target from 80 to 120. Calling Refresh_Init and then Refresh_UI_Pingpong while waiting should leave a single swing that restarts at the bottom. Disabling and re-enabling the bar in wait should keep it swinging. A charge of 0 in wait should give a target of 6, which is 200 × 0.03, not NaN. A rank with min equal to max should give the same 6 in fish mode. The 0.03/0.97 margins should hold at both ends.

@@ -3,9 +3,10 @@
  * it. Refresh_UI reads the rank's level span and the player's level, sets the rates where the
  * gradient changes colour, and repaints every pixel through Get_Color. Get_Rate and Get_Color give
  * meaningful results only after that, because `all` starts at zero. Refresh_UI_Pingpong reacts to
- * game-state changes: while waiting it starts a coroutine that swings the marker target, and
- * otherwise it fixes the target at the fish's level. Each frame, Update fills the bar to the
- * current charge and eases the marker toward fishLv_target.
+ * game-state changes by choosing what the marker follows: a swing between the bottom and the
+ * charge while waiting, the fish's level during found, fight, fightDone and initiate, and nothing
+ * otherwise. Each frame, Update fills the bar to the current charge, works out the marker target
+ * from that choice, the charge and the bar height, and eases the marker toward fishLv_target.
  */
 using UnityEngine;
 using System.Collections;
@@ -49,6 +50,21 @@
 	bool initialized;
 	game.state state_now;
 	float fishLv_target;
+
+	// What the marker follows: nothing, the swing while waiting, or the fish's level.
+	enum marker_mode { hidden, swing, fish }
+	marker_mode mode_now = marker_mode.hidden;
+
+	// Swing phase; it grows by swing_speed per second and is bounced between 0 and the charge.
+	float swing_time;
+	const float swing_speed = 1f/3;
+
+	// Exponential rate, per second, at which the marker closes the gap to its target.
+	const float marker_speed = 8f;
+	// The marker stays this fraction of the bar away from either end.
+	const float marker_margin = 0.03f;
+	// Below this many pixels the marker snaps onto its target.
+	const float marker_snap = 0.01f;
 // ## //
 
 
@@ -182,6 +198,9 @@
 		img_charge.fillAmount = game.ins.charge_now;
 
 	
+		// The target is worked out again every frame, so it follows the charge, the bar size and
+		// any rank or level change without waiting for the state to change.
+		Update_fishLv_target(Time.deltaTime);
 		Update_fishLv();
 	}
 
@@ -241,9 +260,9 @@
 		   {
 				trans_fishLv.gameObject.SetActive(true);
 
-				// A new coroutine starts on each entry into wait, and it ends by itself once the
-				// state leaves wait.
-				StartCoroutine(IE_fishLv_PingPong());
+				// Restarts the swing from the bottom. Only one swing exists at a time, and it keeps
+				// going every frame while the state stays wait.
+				Enter_Marker(marker_mode.swing);
 		   }
 		   else if(state_now == game.state.found
 			 ||    state_now == game.state.fight
@@ -251,9 +270,8 @@
 			 ||    state_now == game.state.initiate)
 		   {  
 				trans_fishLv.gameObject.SetActive(true);
-				// The marker cannot pass the current charge fill and stays 3% from either end.
-				// Example: height 200, fish rate 0.6, charge 0.4 gives a target of 80.
-				fishLv_target = trans_base.rect.height * Mathf.Clamp(Mathf.Clamp(Get_Rate((int)game.ins.fish.lv),0,game.ins.charge_now),0.03f,0.97f);
+				// From here on the target follows the fish's level and the charge every frame.
+				Enter_Marker(marker_mode.fish);
                 icon_isNew.SetActive(game.ins.fish.canAuto==false
 									&& (int)player.ins.mastery.dic["mastery_auto"] >= 2 );
 		   }
@@ -261,6 +279,7 @@
 		   {
 				trans_fishLv.gameObject.SetActive(false);
 				icon_isNew.SetActive(false);
+				Enter_Marker(marker_mode.hidden);
 		   }
 	  
 		   initialized = true;
@@ -270,35 +289,80 @@
 
 
 // ## System ## //
-	System.Collections.IEnumerator IE_fishLv_PingPong()
-	{
-		float _t=0;
-
-		// Each swing starts from the bottom of the bar.
-		trans_fishLv.anchoredPosition = new Vector3(0,0);
-		while(game.ins.state_now == game.state.wait)
-		{
-			_t += Time.deltaTime/3;
-
-			// _t grows by a third per second, and PingPong bounces it between 0 and the charge. At
+	// Switches what the marker follows and works out its first target at once, so the marker never
+	// eases toward a target left over from the previous state.
+	void Enter_Marker(marker_mode _mode)
+	{
+		mode_now = _mode;
+
+		if(_mode == marker_mode.swing)
+		{
+			// Each swing starts from the bottom of the bar with a fresh phase.
+			swing_time = 0;
+			trans_fishLv.anchoredPosition = new Vector3(0,0);
+		}
+
+		Update_fishLv_target(0);
+	}
+
+	void Update_fishLv_target(float _deltaTime)
+	{
+		float _charge = Mathf.Clamp01(game.ins.charge_now);
+		float _rate;
+
+		if(mode_now == marker_mode.swing)
+		{
+			// The swing only goes on while the game waits; if the state has left wait before the
+			// next refresh, the target holds where it is.
+			if(game.ins.state_now != game.state.wait) return;
+
+			swing_time += _deltaTime*swing_speed;
+
+			// PingPong needs a positive length, so an empty bar keeps the swing at the bottom. At
 			// charge 0.5, one upward sweep takes 1.5 s.
-			fishLv_target = trans_base.rect.height * Mathf.Clamp(Mathf.PingPong(_t,game.ins.charge_now),0.03f,0.97f);
-
-			yield return null;
-		}
+			_rate = _charge > 0 ? Mathf.PingPong(swing_time,_charge) : 0;
+		}
+		else if(mode_now == marker_mode.fish)
+		{
+			// The marker cannot pass the current charge fill. Example: height 200, fish rate 0.6,
+			// charge 0.4 gives a target of 80, and 120 once the charge reaches 0.7.
+			_rate = Mathf.Clamp(Get_Rate((int)game.ins.fish.lv),0,_charge);
+		}
+		else
+		{
+			return;
+		}
+
+		// A rank with no level span makes Get_Rate divide zero by zero; a target that is not a
+		// number would stick to the marker for good, so it goes to the bottom instead.
+		if(float.IsNaN(_rate)) _rate = 0;
+
+		// The marker stays 3% from either end of the bar.
+		fishLv_target = trans_base.rect.height * Mathf.Clamp(_rate,marker_margin,1-marker_margin);
 	}
 
 	void Update_fishLv()
 	{
-		if(game.ins.charge_now > 0)
-		{
-			if(trans_fishLv.anchoredPosition.y != fishLv_target)
-			{
-				// Eases about 8×deltaTime of the remaining gap per frame, and only while some
-				// charge exists.
-				trans_fishLv.anchoredPosition = new Vector3(0,Mathf.Lerp(trans_fishLv.anchoredPosition.y,fishLv_target, Time.deltaTime*8));
-			}
-		}
+		// A hidden marker is inactive and has nothing to follow.
+		if(mode_now == marker_mode.hidden) return;
+
+		float _y = trans_fishLv.anchoredPosition.y;
+		float _gap = fishLv_target - _y;
+		if(_gap == 0) return;
+
+		if(Mathf.Abs(_gap) < marker_snap)
+		{
+			_y = fishLv_target;
+		}
+		else
+		{
+			// Closes 1-e^(-8×deltaTime) of the gap, about 12.5% per frame at 60 fps, the same share
+			// however the frames are split and never past the target. It also moves at zero
+			// charge, so the marker settles at the bottom instead of freezing where it was.
+			_y += _gap * (1 - Mathf.Exp(-marker_speed*Time.deltaTime));
+		}
+
+		trans_fishLv.anchoredPosition = new Vector3(0,_y);
 	}
 // ## //
 
